The rules for the two chapter rewards, stars and clearing, are written out more than once in the mission select window. Which claimed bit belongs to which reward and difficulty is spelled out once for the display and again for the claim request, and the steps that stop and start the reward effect are repeated for each reward. A change to one copy can easily miss the other, so the window could show one reward and claim another. Each rule should exist once, with the texts, effects and claim requests staying exactly as they are today.

The window deals with two rewards per chapter, one for stars and one for clearing, and each has a general and a teacher variant. That makes four members of BATTLE_REWARD_MASK, and the present code maps a reward and a difficulty onto them in two separate places. The display does it while choosing between elite and normal stages, and GetBattleReward does it again through a chain of four conditions.

The two mappings agree today, so nothing is broken. The weakness is that nothing keeps them in agreement. The display uses curNum and curStage to test whether a reward is claimed, while the claim handler works out its own count to send. If someone adjusts one and forgets the other, the player sees an unclaimed reward whose button asks for a different bit, and the compiler has no way to object.

The second repetition is in the effects. For the clear reward the code switches off rewardEffect[1], rewinds rewardAni[1] and disables it, then later reverses that with three more statements when every stage has a record. The star reward does the same six steps with index 0. Only the index differs, and a bare 0 or 1 does not say which reward is meant.

I want one method that answers which bit belongs to a reward on the current difficulty, and to have both the display and the claim use it. GetRewardBit reads lastLevel, the same field both places compare already, so no additional state is introduced. In the display, curNum and curStage keep their names and simply take their values from it, which leaves the later tests against passReward as they stand.

The two copies treat an unexpected difficulty differently, and this is the main trap. The display has a plain else, so anything that is not teacher falls back to the general bits. The claim handler matches general and teacher explicitly, and for anything else count stays 255 and no event is raised. A careless merge would make the handler send a general claim for a difficulty it ignores now.

So GetRewardBit takes the display's fallback, and GetBattleReward keeps its own strictness by checking the reward and the difficulty before it asks for a bit. With that check in front, the 255 marker has no job left. I prefer this to having the shared method return a marker for no match, because the display would then have to handle a value it has never needed, and shifting by such a number would be wrong in a quiet way.

Take a click whose paramStr is "1" while lastLevel is the teacher step. Now the first two conditions fail, the third matches, and count becomes the byte of BATTLE_REWARD_MASK_TIME_TEACHER, which goes out with battle_id_. Afterwards labelId equals ClearReward and the difficulty is known, so GetRewardBit takes its clear branch and returns that same member. The event carries the same two values in the same order.

Now take paramStr "2" on the general step. Today no condition matches, count remains 255 and nothing is sent. With the new check, 2 is neither StarReward nor ClearReward, so the handler again does nothing. A lastLevel of -1 with paramStr "0" ends the same way under both versions. Text that is not a number still fails in Convert.ToInt32, since that line stays first and untouched.

The type of count deserves care. It is boxed into an object array, so whoever receives GETBATTLEREWARD probably unboxes it as a byte, and a boxed int would throw there. GetRewardBit returns int because the display uses the value as a shift amount, so the handler casts to byte before building the array. The payload therefore remains a boxed byte, and the receiving side needs no change.

For the effects I choose two small methods, ResetRewardEffect and PlayRewardEffect, over one larger method that would also produce the progress text and decide on claimed state. The larger one is tempting, since both blocks have a similar shape, but they are not the same: the star block also shows rewardStar before its effect starts and hides it once claimed. Folding that in would need either an extra parameter or a different order of activation, and I do not want to alter when objects become active.

With the two small methods the sequence stays precise. The clear effect is reset, its text is set, and it plays only when recordLevelList.Count equals mapLevel.Count. The star effect is reset, its text is set, rewardStar is activated, and only then does the effect play. Inside PlayRewardEffect the object is switched on before the tween is enabled and run forward, which is the order both blocks use now.

A chapter of 6 stages with 6 records and 18 stars, nothing claimed, shows how this works out. Both before and after, passtime reads 6/6 and star reads 18/18, and both effects play. With 17 stars the clear effect still plays, star reads 17/18, and the star effect stays reset. If the star bit is set in passReward, star becomes the claimed text and rewardStar is hidden, through lines I leave alone.

The indices get names as well, StarReward for 0 and ClearReward for 1. They do double duty: they index rewardEffect and rewardAni, and they are the values paramStr carries for a claim. That link is real in the present code but only implied by matching numbers, so the comment on the constants states it. The numbers themselves must not move, because the lists are probably filled in a scene or prefab and the buttons probably hold their parameter there too.

The comment in GetBattleReward that explains 255 has to go along with the marker, and I reword it to say that any other reward or difficulty sends nothing. Everything added is private, so the scene code that opens this window with a battleIndex and a type is unaffected. A test should pin the four pairs of reward and difficulty to their mask members, check that an unknown reward or difficulty raises no event, check that count arrives as a byte, and confirm that each effect plays only when its reward is complete and unclaimed.

@@ -98,6 +98,13 @@
         /// show and hide.
         /// </summary>
         private int GuideWindowID = "MissionSelectWindow".GetHashCode();
+        /// <summary>
+        /// The two chapter rewards. The values index rewardEffect and rewardAni, and are also what
+        /// the claim buttons pass in paramStr.
+        /// </summary>
+        private const int StarReward = 0;
+        private const int ClearReward = 1;
+
 		protected override bool OnInitialized()
 		{
 			if (levelBtnRoot != null)
@@ -295,23 +302,19 @@
 
             List<SceneInfoCfgData> mapLevel;
             List<MissionScoreInfo> recordLevelList;
-            int curNum;
-            int curStage;
+            int curNum = GetRewardBit(StarReward);
+            int curStage = GetRewardBit(ClearReward);
             // Teacher difficulty reads the elite stages and records; any other value uses the
             // normal ones.
             if (lastLevel == (int)ErrorCode.BATTLE_REWARD_TYPE.BATTLE_REWARD_STEP_TEACHER)
             {
-                curNum = (int)ErrorCode.BATTLE_REWARD_MASK.BATTLE_REWARD_MASK_STAR_TEACHER;
                 mapLevel = battledata.elite_level_;
                 recordLevelList = missionRecord.level_elite_;
-                curStage = (int)ErrorCode.BATTLE_REWARD_MASK.BATTLE_REWARD_MASK_TIME_TEACHER;
             }
             else
             {
-                curNum = (int)ErrorCode.BATTLE_REWARD_MASK.BATTLE_REWARD_MASK_STAR_GENERAL;
                 mapLevel = battledata.normal_level_;
                 recordLevelList = missionRecord.level_general_;
-                curStage = (int)ErrorCode.BATTLE_REWARD_MASK.BATTLE_REWARD_MASK_TIME_GENERAL;
             }
 
             // Sums the best grade of each recorded stage; the checks below treat 3 per stage as
@@ -321,9 +324,7 @@
                 countStar += recordLevelList[i].most_value_grade;
             }
 
-            rewardEffect[1].SetActive(false);
-            rewardAni[1].ResetToBeginning();
-            rewardAni[1].enabled = false;
+            ResetRewardEffect(ClearReward);
             // Unclaimed clear reward: show progress, and play the effect once every stage has a
             // record, e.g. 6/6.
             if ((passReward & (1 << curStage)) == 0)
@@ -331,9 +332,7 @@
                 passtime = recordLevelList.Count.ToString() + "/" + mapLevel.Count.ToString();
                 if (recordLevelList.Count == mapLevel.Count)
                 {
-                    rewardEffect[1].SetActive(true);
-                    rewardAni[1].enabled = true;
-                    rewardAni[1].PlayForward();
+                    PlayRewardEffect(ClearReward);
                 }
             }
             else
@@ -341,9 +340,7 @@
                 passtime = "已领取";
             }
 
-            rewardEffect[0].SetActive(false);
-            rewardAni[0].ResetToBeginning();
-            rewardAni[0].enabled = false;
+            ResetRewardEffect(StarReward);
             // Unclaimed star reward: full marks are 3 per stage, so 6 stages need 18 stars before
             // the effect plays.
             if ((passReward & (1 << curNum)) == 0)
@@ -352,9 +349,7 @@
                 rewardStar.SetActive(true);
                 if (countStar == (mapLevel.Count * 3))
                 {
-                    rewardEffect[0].SetActive(true);
-                    rewardAni[0].enabled = true;
-                    rewardAni[0].PlayForward();
+                    PlayRewardEffect(StarReward);
                 }
             }
             else
@@ -367,6 +362,40 @@
             // Runs after star and passtime are set, so the refresh sees their new values.
             RefreshDataBinders(UIDataRefreshRate.WindowRefresh);
 		}
+
+        /// <summary>
+        /// Mask bit of the given reward on the current difficulty. Any difficulty other than
+        /// teacher uses the general bits.
+        /// </summary>
+        private int GetRewardBit(int reward)
+        {
+            bool isTeacher = lastLevel == (int)ErrorCode.BATTLE_REWARD_TYPE.BATTLE_REWARD_STEP_TEACHER;
+            if (reward == ClearReward)
+            {
+                return isTeacher
+                    ? (int)ErrorCode.BATTLE_REWARD_MASK.BATTLE_REWARD_MASK_TIME_TEACHER
+                    : (int)ErrorCode.BATTLE_REWARD_MASK.BATTLE_REWARD_MASK_TIME_GENERAL;
+            }
+            return isTeacher
+                ? (int)ErrorCode.BATTLE_REWARD_MASK.BATTLE_REWARD_MASK_STAR_TEACHER
+                : (int)ErrorCode.BATTLE_REWARD_MASK.BATTLE_REWARD_MASK_STAR_GENERAL;
+        }
+
+        // Hides the effect of the given reward and rewinds its tween.
+        private void ResetRewardEffect(int reward)
+        {
+            rewardEffect[reward].SetActive(false);
+            rewardAni[reward].ResetToBeginning();
+            rewardAni[reward].enabled = false;
+        }
+
+        // Shows the effect of the given reward and runs its tween.
+        private void PlayRewardEffect(int reward)
+        {
+            rewardEffect[reward].SetActive(true);
+            rewardAni[reward].enabled = true;
+            rewardAni[reward].PlayForward();
+        }
 
         /// <summary>
         /// Sets the difficulty and the number of map cells: one per chapter with a record, minus
@@ -423,29 +452,15 @@
         private void GetBattleReward(UIEventDispatcher send)
         {
             // paramStr picks the reward, 0 for stars and 1 for clearing; together with the
-            // difficulty it gives the mask bit sent as count. 255 marks no match, and then nothing
-            // is sent.
+            // difficulty it gives the mask bit sent as count. Any other reward or difficulty sends
+            // nothing.
             int labelId = Convert.ToInt32(send.paramStr);
-            byte count = 255;
-            if (labelId == 1 && lastLevel == (int)ErrorCode.BATTLE_REWARD_TYPE.BATTLE_REWARD_STEP_GENERAL)
-            {
-                count = (byte)(ErrorCode.BATTLE_REWARD_MASK.BATTLE_REWARD_MASK_TIME_GENERAL);
-            }
-            else if (labelId == 0 && lastLevel == (int)ErrorCode.BATTLE_REWARD_TYPE.BATTLE_REWARD_STEP_GENERAL)
-            {
-                count = (byte)(ErrorCode.BATTLE_REWARD_MASK.BATTLE_REWARD_MASK_STAR_GENERAL);
-            }
-            else if (labelId == 1 && lastLevel == (int)ErrorCode.BATTLE_REWARD_TYPE.BATTLE_REWARD_STEP_TEACHER)
-            {
-                count = (byte)(ErrorCode.BATTLE_REWARD_MASK.BATTLE_REWARD_MASK_TIME_TEACHER);
-            }
-            else if (labelId == 0 && lastLevel == (int)ErrorCode.BATTLE_REWARD_TYPE.BATTLE_REWARD_STEP_TEACHER)
-            {
-                count = (byte)(ErrorCode.BATTLE_REWARD_MASK.BATTLE_REWARD_MASK_STAR_TEACHER);
-            }
-
-            if (count != (byte)(255))
-            {
+            bool knownReward = labelId == StarReward || labelId == ClearReward;
+            bool knownLevel = lastLevel == (int)ErrorCode.BATTLE_REWARD_TYPE.BATTLE_REWARD_STEP_GENERAL
+                || lastLevel == (int)ErrorCode.BATTLE_REWARD_TYPE.BATTLE_REWARD_STEP_TEACHER;
+            if (knownReward && knownLevel)
+            {
+                byte count = (byte)GetRewardBit(labelId);
                 UiEventsDispatcher.Instance.RaiseEvent(UiEventTypes.GETBATTLEREWARD, new object[] { count,battledata.battle_id_ });
             }
         }
